Exporting received payments over a wide date range does more work per record than the adjustment step needs. Every fetched payment is copied through two intermediate lists, and each credit memo without an invoice number has its whole transaction ID cut into pieces just to keep the last one. Make this step cheaper in time and memory on large exports, so its cost stays close to one visit per payment. The exported result must stay the same: same records, same order, same filled-in invoice numbers, and still a list separate from the one passed in.

AdjustEntities runs over every payment that an export fetches, so whatever it does per record scales with the date range the user picks. Today it goes over the data three times. Cast followed by ToList builds a list of ReceivePaymentEntity, ForEach visits that list to fill in invoice numbers, and a second Cast with ToList builds a list of PRIVERIOEntity to return. The typed list in the middle serves only the ForEach and is garbage as soon as the method ends.

The second cost sits in the credit memo branch. To find the text after the last dash, the code calls Split on TxnID, which allocates an array plus a string for every piece, and then takes Last. For "A1-B2" that means an array of two and the strings "A1" and "B2", of which only "B2" is used. An ID with more dashes wastes more. None of this is dramatic for one record, but it is pure overhead repeated for each credit memo that lacks a number.

I want a single loop that casts each entity, fills the number if needed and adds the entity to a result list created with entities.Count as its capacity. The count is known up front, so the list never has to grow while it is being filled. I considered changing the entities in place and returning the incoming list, which would avoid even that one allocation. The comment above the return rules it out: the list handed back must not be the caller's own. A fresh list is therefore part of the contract, and one is the minimum.

For the invoice number I take LastIndexOf('-') and then Substring from the position after it, in a small private helper. The arithmetic covers the case without a dash by itself, because LastIndexOf gives -1 and the substring then starts at 0. With "A1-B2" the present code yields "B2"; the new code finds the dash at index 2, starts at 3 and also yields "B2". With "A12" the present code gets a one-element array and returns "A12"; the new code starts at 0 and returns "A12" without building an array.

The edges need the same care. A null TxnID leaves the number null today through the null-conditional calls, so the helper returns null for null. An empty TxnID gives an empty string both ways. A trailing dash, as in "A1-", gives an empty last piece from Split, and Substring(3) on a three-character string is legal and also gives an empty string. The two conditions, TxnType equal to "CreditMemo" and a null or empty InvoiceNumber, can join into one test, since nothing else happens between them.

One difference exists on a failure path. At present the whole list is cast before any entity is touched, so an element of the wrong type throws before any number is filled in. In a single loop the same InvalidCastException still comes out, but credit memos earlier in the list may already carry their number. I accept that: the exception still stops this method from returning anything, and the entities are probably discarded with the failed export. The processor is created by a factory from the export details alone, so that construction is unaffected. With Cast, ToList and Last gone, the System.Linq import has no purpose left and can go too.

A test should pin down the results rather than the speed. A small subclass can expose the protected method and feed it a mixed list: a credit memo with "A1-B2" and no number, one with "A12", one with "A1-", one with a null ID, one that already has a number, and a payment of another type with an empty number. It should check the resulting numbers, the order, the count, and that the returned list is a different instance from the input. A null input should still give an empty list.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using static Dalteren.transactions.UI.WinUI.Constants.Constants;
 using static Dalteren.transactions.UI.WinUI.Constants.MigrationConstants;
 
@@ -30,28 +29,37 @@
             // A null fetch becomes an empty list, so the base class can read Count and skips
             // writing.
             if (entities == null) return new List<PRIVERIOEntity>();
-            List<ReceivePaymentEntity> results = entities.Cast<ReceivePaymentEntity>().ToList();
-            results.ForEach(x =>
+
+            // This runs for every exported payment, so one pass both fills in the numbers and
+            // builds the result, which is sized up front.
+            List<PRIVERIOEntity> results = new List<PRIVERIOEntity>(entities.Count);
+            foreach (PRIVERIOEntity entity in entities)
             {
+                ReceivePaymentEntity payment = (ReceivePaymentEntity)entity;
                 // Only CreditMemo lines are touched, and only when their invoice number is null or
                 // empty.
-                if (x.TxnType == "CreditMemo")
-                {
-                    // Takes the text after the last dash: "A1-B2" gives "B2", a TxnID with no dash
-                    // is used whole, and a null TxnID leaves the number null.
-                    if (string.IsNullOrEmpty(x.InvoiceNumber))
-                        x.InvoiceNumber = x.TxnID?.Split('-')?.Last();
-                }
-            });
+                if (payment.TxnType == "CreditMemo" && string.IsNullOrEmpty(payment.InvoiceNumber))
+                    payment.InvoiceNumber = GetTextAfterLastDash(payment.TxnID);
+                results.Add(entity);
+            }
 
             // Returns a new list, so the caller's list is not the one stored in the base class.
-            return results.Cast<PRIVERIOEntity>().ToList();
+            return results;
 
         }
 
         protected override QBQueryFilter GetQueryFilter()
         {
             return DalteRen.ExternalStore.Executor.ESConstants.GetQBQueryFilter( m_entityType, m_exportDetails.StartDate, m_exportDetails.EndDate, "", new ObservableCollection<FilterEntity>(), false );
+        }
+
+        // Takes the text after the last dash: "A1-B2" gives "B2", a TxnID with no dash is used
+        // whole, and a null TxnID gives null. Only the wanted part is allocated.
+        private static string GetTextAfterLastDash( string txnID )
+        {
+            if (txnID == null) return null;
+            // LastIndexOf gives -1 when there is no dash, so the text then starts at 0.
+            return txnID.Substring(txnID.LastIndexOf('-') + 1);
         }
 
         protected override bool WriteIntoFile( List<PRIVERIOEntity> entities )
